The corner-placement tests cover only a thin slice of the placement options. Static `Alignment` is tested only at TopLeft and only with the Netscape 7 scripts. `FloatingAlignment` is tested at BottomRight, and only after scrolling. The FreeStyle direction test never runs the IE4 scripts, and the grip test checks only the left edge before dragging.

Both script families should be checked at the top-left and bottom-right corners, for static and floating placement, with the same 2 px tolerance the tests use today. A floating menu should be shown at its corner before, during and after scrolling.

The test class drives the menu page through headless chromium and checks placements in narrow pixel windows. The corner tests are the weakest part. `AlignmentPutsTheMenuAtItsCorner` is a `Fact` that opens `Default.aspx?Alignment=TopLeft&OffsetX=20&OffsetY=30` with the Netscape 7 user agent only. It asserts that the left edge lies in 18..22 and the top in 28..32. Nothing exercises the IE4 scripts for static alignment, and nothing exercises a right or bottom corner. That is where the arithmetic against the client size happens and where it is most likely to go wrong.

`FloatingMenuStaysAtItsCorner` does run for both user agents, but only at BottomRight and only after `window.scrollTo(0, 500)`. If the initial placement at load were wrong and only the scroll handler corrected it, the test would not notice. It also never checks that the menu comes back to the same corner when the page scrolls back to the top. TopLeft floating is touched only by the grip test, and that test checks `left` alone before dragging.

I want one way to express "this element keeps offset X and offset Y from this corner". The floating test already has the right formula for the right and bottom edges: `document.body.clientWidth - 10 - right` and `document.body.clientHeight - 20 - bottom`, each within -2..2. The alignment test has the formula for the left and top edges, written as absolute windows. I will add a private static helper, `AssertAtCorner(browser, id, alignment, offsetX, offsetY)`, next to `Number`, `Rect` and `Visible`. It uses `document.body.clientWidth`/`clientHeight` minus the offset minus the right/bottom edge when the alignment ends in "Right" or starts with "Bottom". Otherwise it uses the left/top edge minus the offset. All four comparisons use the window -2..2.

The helper keeps the tolerance exactly where it is today. Take `Alignment=TopLeft` with OffsetX 20 and a left edge of 21. The old assertion asks for 21 in 18..22. The new one asks for 21 - 20 = 1 in -2..2. Both pass, and a left edge of 23 fails both. The same holds for the top with offset 30: the old window 28..32 equals the new one. For BottomRight floating with a body clientHeight of 600 and offset 20, the bottom must lie between 578 and 582 under both forms. No check is loosened; the new form is just the same check in a shape the two corners can share.

I decide the corner from the alignment string because the tests pass it as a query value anyway. Matching with `StringComparison.Ordinal` keeps it independent of the culture the test runner uses. The helper knows only the four corner names in the Top/Bottom plus Left/Right pattern. I say so in its comment rather than pretending to handle centred placements, which I have no query values for. Any value that does not end in "Right" is measured from the left, and any that does not start with "Bottom" from the top. So TopLeft and BottomRight are handled correctly, and the two mixed corners would be too if they are ever added.

For the cases I stay with the corner names the page is already known to accept. TopLeft appears for both `Alignment` and `FloatingAlignment`, and BottomRight for `FloatingAlignment`. The static `Alignment` setting very probably takes the same set of corner values as the floating one. Adding BottomRight there is the gap I most want to close. I do not add TopRight or BottomLeft, because nothing here shows those names are accepted; guessing would give failures that say nothing about the menu.

`AlignmentPutsTheMenuAtItsCorner` becomes a `Theory` over user agent and alignment, with four rows: IE6 and Netscape 7 at TopLeft and at BottomRight. The offsets stay 20 and 30. The visibility assertion stays and now runs for all four rows. The method gains parameters, but xUnit discovers tests by attribute, and nothing else in the program calls test methods, so the signature change is safe.

`FloatingMenuStaysAtItsCorner` gains the alignment parameter and the same four rows, with the offsets kept at 10 and 20. Before scrolling, it now asserts visibility and the corner right after `Host.Open`. The grip test already relies on the floating position being set at load, since it checks the left edge immediately after opening, so this is not a new assumption. After `scrollTo(0, 500)` and the existing 300 ms wait, it asserts visibility and the corner as today. Then it scrolls back to 0, waits another 300 ms, and checks the corner a third time. That last step covers the direction of scrolling that currently goes untested.

For TopLeft floating after scrolling 500 px, the old code had nothing. Under the new rows, `getBoundingClientRect().top` must still be 20 ± 2. That is exactly the "stays in the view" promise the grip test makes for a dragged menu, now stated for an undragged one.

The grip test opens with `FloatingAlignment=TopLeft&FloatingOffsetX=50&FloatingOffsetY=50` but asserts only the left edge in 48..52. I replace that line with `AssertAtCorner(browser, "Menu1", "TopLeft", 50, 50)`. This keeps the same left window and adds the matching top window of 48..52, which makes the later "from (50, 50) to about (150, 110)" comment actually checked at both ends. After the 300 px scroll the test checks only the top, 108..112. I add the left check in 148..152 as well, since a floating handler that kept the top but reset the left to the configured offset would otherwise pass. The comment above it gets updated to speak of both coordinates.

`FreeStyleOpensTheGroupInItsDirection` is a `Fact` pinned to Netscape 7. The hover test already shows that the IE4 scripts build `Menu1g2` under `Menu1i2` the same way. So I make it a `Theory` over both user agents with the body unchanged. The 500 ms wait, the 1..5 px gap below the item and the 3..7 px right-edge offset stay as they are.

The file header describes the small readers "Number, Rect and Visible". I extend it with a sentence about the corner helper so the header does not become incomplete. No other comment becomes false. The floating test's comment about clientHeight 600 and 578..582 is still correct for the BottomRight rows, so I reword it only to cover both corners.

The tests should pin down four things: static and floating placement at both known corners under both script families, the floating corner before and after scrolling in both directions, both coordinates of the grip's start and end, and the FreeStyle direction under IE6. All of this uses only `Host.Browser`, `Host.Open`, `Host.Wait` and the Selenium and xUnit calls already in use, plus `StringComparison` from `System`, which is already imported.

@@ -1,7 +1,8 @@
 /*
  * Runs the menu pages in headless chromium and checks the result through the page's own script.
  * Number, Rect and Visible read one value each from the live page, usually a pixel edge from
- * getBoundingClientRect or the computed visibility. Each test opens Default.aspx with query
+ * getBoundingClientRect or the computed visibility. AssertAtCorner checks that an element keeps
+ * its offsets from a corner of the view within 2 px. Each test opens Default.aspx with query
  * settings, acts with Selenium Actions, and asserts on positions in small pixel windows. Host.Wait
  * pauses let the menu's timed expand and collapse finish.
  */
@@ -43,6 +44,23 @@
 				"return getComputedStyle(document.getElementById('" + id + "')).visibility") == "visible";
 		}
 
+		/// <summary>
+		/// Asserts that the element lies offsetX and offsetY from the corner named by alignment, each
+		/// within 2 px. An alignment ending in "Right" is measured from the body's clientWidth, one
+		/// starting with "Bottom" from its clientHeight; otherwise the left and top edges are used.
+		/// </summary>
+		private static void AssertAtCorner(IWebDriver browser, string id, string alignment, int offsetX, int offsetY)
+		{
+			if (alignment.EndsWith("Right", StringComparison.Ordinal))
+				Assert.InRange(Number(browser, "document.body.clientWidth") - offsetX - Rect(browser, id, "right"), -2, 2);
+			else
+				Assert.InRange(Rect(browser, id, "left") - offsetX, -2, 2);
+			if (alignment.StartsWith("Bottom", StringComparison.Ordinal))
+				Assert.InRange(Number(browser, "document.body.clientHeight") - offsetY - Rect(browser, id, "bottom"), -2, 2);
+			else
+				Assert.InRange(Rect(browser, id, "top") - offsetY, -2, 2);
+		}
+
 		[Theory]
 		[InlineData(Host.IE6)]
 		[InlineData(Host.Netscape7)]
@@ -88,10 +106,12 @@
 			Assert.Contains("<span id=\"Picked\">Selected kits Kits</span>", browser.PageSource);
 		}
 
-		[Fact]
-		public void FreeStyleOpensTheGroupInItsDirection()
-		{
-			using ChromeDriver browser = Host.Browser(Host.Netscape7);
+		[Theory]
+		[InlineData(Host.IE6)]
+		[InlineData(Host.Netscape7)]
+		public void FreeStyleOpensTheGroupInItsDirection(string userAgent)
+		{
+			using ChromeDriver browser = Host.Browser(userAgent);
 			Host.Open(browser, "Default.aspx?MenuStyle=FreeStyle");
 			new Actions(browser).MoveToElement(browser.FindElement(By.Id("Menu1i2"))).Perform();
 			Host.Wait(500);
@@ -102,19 +122,31 @@
 		}
 
 		[Theory]
-		[InlineData(Host.IE6)]
-		[InlineData(Host.Netscape7)]
-		public void FloatingMenuStaysAtItsCorner(string userAgent)
-		{
-			using ChromeDriver browser = Host.Browser(userAgent);
-			Host.Open(browser, "Default.aspx?FloatingAlignment=BottomRight&FloatingOffsetX=10&FloatingOffsetY=20");
+		[InlineData(Host.IE6, "BottomRight")]
+		[InlineData(Host.Netscape7, "BottomRight")]
+		[InlineData(Host.IE6, "TopLeft")]
+		[InlineData(Host.Netscape7, "TopLeft")]
+		public void FloatingMenuStaysAtItsCorner(string userAgent, string alignment)
+		{
+			using ChromeDriver browser = Host.Browser(userAgent);
+			Host.Open(browser, "Default.aspx?FloatingAlignment=" + alignment + "&FloatingOffsetX=10&FloatingOffsetY=20");
+			// Before any scrolling the menu already sits at its corner.
+			Assert.True(Visible(browser, "Menu1"));
+			AssertAtCorner(browser, "Menu1", alignment, 10, 20);
+
 			((IJavaScriptExecutor)browser).ExecuteScript("window.scrollTo(0, 500)");
 			Host.Wait(300);
 			Assert.True(Visible(browser, "Menu1"));
-			// After scrolling 500 px the menu still keeps the offsets from the bottom-right
-			// corner: with a body clientHeight of 600, its bottom must lie between 578 and 582.
-			Assert.InRange(Number(browser, "document.body.clientHeight") - 20 - Rect(browser, "Menu1", "bottom"), -2, 2);
-			Assert.InRange(Number(browser, "document.body.clientWidth") - 10 - Rect(browser, "Menu1", "right"), -2, 2);
+			// After scrolling 500 px the menu still keeps the offsets from its corner: at
+			// BottomRight with a body clientHeight of 600, its bottom must lie between 578 and 582;
+			// at TopLeft its top stays between 18 and 22.
+			AssertAtCorner(browser, "Menu1", alignment, 10, 20);
+
+			((IJavaScriptExecutor)browser).ExecuteScript("window.scrollTo(0, 0)");
+			Host.Wait(300);
+			// Scrolling back to the top returns it to the same place.
+			Assert.True(Visible(browser, "Menu1"));
+			AssertAtCorner(browser, "Menu1", alignment, 10, 20);
 		}
 
 		[Theory]
@@ -151,7 +183,7 @@
 		{
 			using ChromeDriver browser = Host.Browser(userAgent);
 			Host.Open(browser, "Default.aspx?do=grip&FloatingAlignment=TopLeft&FloatingOffsetX=50&FloatingOffsetY=50");
-			Assert.InRange(Rect(browser, "Menu1", "left"), 48, 52);
+			AssertAtCorner(browser, "Menu1", "TopLeft", 50, 50);
 			// Dragging the item Menu1i1 by (100, 60) moves the menu from (50, 50) to about (150,
 			// 110).
 			new Actions(browser).ClickAndHold(browser.FindElement(By.Id("Menu1i1"))).MoveByOffset(100, 60).Release().Perform();
@@ -160,19 +192,26 @@
 
 			((IJavaScriptExecutor)browser).ExecuteScript("window.scrollTo(0, 300)");
 			Host.Wait(300);
-			// Floating keeps the dragged position in the view, so the top is still about 110 after
-			// scrolling.
+			// Floating keeps the dragged position in the view, so the menu is still at about (150,
+			// 110) after scrolling.
 			Assert.InRange(Rect(browser, "Menu1", "top"), 108, 112);
-		}
-
-		[Fact]
-		public void AlignmentPutsTheMenuAtItsCorner()
-		{
-			using ChromeDriver browser = Host.Browser(Host.Netscape7);
-			Host.Open(browser, "Default.aspx?Alignment=TopLeft&OffsetX=20&OffsetY=30");
-			Assert.True(Visible(browser, "Menu1"));
-			Assert.InRange(Rect(browser, "Menu1", "left"), 18, 22);
-			Assert.InRange(Rect(browser, "Menu1", "top"), 28, 32);
+			Assert.InRange(Rect(browser, "Menu1", "left"), 148, 152);
+		}
+
+		[Theory]
+		[InlineData(Host.IE6, "TopLeft")]
+		[InlineData(Host.Netscape7, "TopLeft")]
+		[InlineData(Host.IE6, "BottomRight")]
+		[InlineData(Host.Netscape7, "BottomRight")]
+		public void AlignmentPutsTheMenuAtItsCorner(string userAgent, string alignment)
+		{
+			using ChromeDriver browser = Host.Browser(userAgent);
+			Host.Open(browser, "Default.aspx?Alignment=" + alignment + "&OffsetX=20&OffsetY=30");
+			Assert.True(Visible(browser, "Menu1"));
+			// At TopLeft the left edge lies between 18 and 22 and the top between 28 and 32; at
+			// BottomRight the right and bottom edges keep the same offsets from the body's client
+			// size.
+			AssertAtCorner(browser, "Menu1", alignment, 20, 30);
 		}
 	}
 }
